The launcher's announcement alert puts every fetched title into the dialog title, one dashed line each. When the service returns many announcements, the alert grows without limit and becomes hard to read on a phone screen. Its only button is "Tamam", so a user who wants to read the announcements must close it and find the announcements button on the launcher. The alert should list only the first few titles, say how many more there are, and offer a button that opens the full announcements screen directly. Short lists should look exactly as they do today.

Today the worker thread in OnCreate fetches the list with wsData.getHaberDuyuru(1). When isLogin on the application object is not 1 and the list is not empty, it builds an AlertDialog.Builder. The foreach loop appends "- " + hd.BASLIK + "\n\n" for every entry, with no upper bound, and the result goes into SetTitle. The only button is the positive "Tamam" with an empty handler, which simply closes the dialog. Showing is posted to the UI thread, and isLogin is then set to 1 so the alert appears once per process.

The trouble comes from the unbounded loop together with the choice of SetTitle. A dialog title is meant for a line or two. With ten announcements the caption is ten dashed lines with blank lines between them, and the alert is mostly scrolling text. The alert is also a dead end. The launcher already has btnHaber, which starts HaberDuyuruActivity, but the alert does not point there even though it is announcing exactly what that screen lists.

I want two things. The loop stops after a fixed number of titles, and one extra line reports how many were left out. A neutral button, "Tümünü Gör", opens the same screen btnHaber opens. I keep the limit as a private const on the class, MaxAlertBaslik = 5, so the number is named once and not buried in the loop. The loop counts the titles it has appended in a local shown and breaks when shown reaches the limit. After the loop, if lstHaberDuyuru.Count is greater than shown, I append "... ve " + (Count - shown) + " duyuru daha\n\n". Using the same "\n\n" ending keeps the layout consistent with the title lines.

For the button I take the intent creation that btnHaber's click handler does inline and move it into a small private method, OpenHaberDuyuru. Both btnHaber and the neutral alert button call it. I could have copied the two intent lines into the alert handler, but then the launcher would have two places deciding how the announcements screen is opened. The other seven buttons stay inline as they are, because nothing else reuses them. The alert's button handlers run on the UI thread, because the dialog is shown from inside RunOnUiThread, so calling StartActivity there is safe. The positive "Tamam" button and its empty handler stay unchanged. The existing comment about the empty handler remains true.

I considered moving the titles from SetTitle to SetMessage with a fixed title instead. That would change what every user sees even with two announcements, and tests that read the alert text would change with it. Keeping SetTitle and only capping the list leaves short lists identical. The header comment at the top of the file says the titles are shown in an alert, so I correct it to mention the limit, the count line and the button.

Some examples. With titles A, B and C, the present caption is "- A\n\n- B\n\n- C\n\n". Under the new code shown ends at 3, Count is not greater than 3, and the caption is identical. With seven titles A through G, the present caption has seven dashed lines. The new caption is "- A\n\n- B\n\n- C\n\n- D\n\n- E\n\n... ve 2 duyuru daha\n\n".

For edge cases: with exactly five titles the loop finishes naturally with shown equal to 5, Count is not greater than 5, and no count line is added. With six titles the loop breaks when it meets the sixth while shown is 5, and the line reads "... ve 1 duyuru daha". An empty list never reaches this code, because the Count > 0 condition still guards the whole block. The isLogin handling, the progress dialog and the order of operations in the thread are untouched.

A test should use the launcher with a fake service returning seven announcements and check the exact caption above. It should also check that a response of three produces the unchanged caption. Pressing the neutral button should start HaberDuyuruActivity, just as tapping btnHaber does. Whether the device harness already models a neutral dialog button still has to be checked. It probably handles it the same way it handles the positive one.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher screen, which opens eight other activities from its buttons while a worker
  * thread fetches announcements. If any announcements come back and the application-wide isLogin
- * flag is not yet 1, their titles are shown once in an alert and the flag is set to 1. Later
- * creations of this screen in the same process then skip the alert. The buttons work while the
+ * flag is not yet 1, up to five of their titles are shown once in an alert, followed by a count
+ * of any remaining ones and a button that opens the announcements screen, and the flag is set
+ * to 1. Later creations of this screen in the same process then skip the alert. The buttons
+ * work while the
  * fetch is still running, because they are wired on the UI thread right after the thread starts.
  */
 using Android.App;
@@ -20,6 +22,17 @@
     {
         private List<HaberDuyuru> lstHaberDuyuru = new List<HaberDuyuru>();
         private WsData wsData = new WsData();
+        // The alert lists at most this many titles; the rest are summarised in one line and can
+        // be read in full through the alert's button that opens the announcements screen.
+        private const int MaxAlertBaslik = 5;
+
+        // Starts the announcements screen. Used by btnHaber and by the neutral button of the
+        // announcement alert, so both paths open the same screen in the same way.
+        private void OpenHaberDuyuru()
+        {
+            var activity1 = new Intent(this, typeof(HaberDuyuruActivity));
+            StartActivity(activity1);
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,17 +52,34 @@
             // announcements exist.
             if (((RenrivelGlobal)this.Application).isLogin!=1 && lstHaberDuyuru.Count>0){   
                 var alert = new Android.App.AlertDialog.Builder(this);
+                var shown = 0;
                 foreach (HaberDuyuru hd in lstHaberDuyuru)
                 {
+                    if (shown == MaxAlertBaslik)
+                    {
+                        break;
+                    }
                     // For titles A and B the caption becomes "- A\n\n- B\n\n": one dashed line per
                     // title, each followed by a blank line.
                     caption += "- " + hd.BASLIK + "\n\n";
+                    shown++;
+                }
+                // Titles beyond the limit are not listed one by one; a single line gives their
+                // count so the alert stays readable however many announcements come back.
+                if (lstHaberDuyuru.Count > shown)
+                {
+                    caption += "... ve " + (lstHaberDuyuru.Count - shown) + " duyuru daha\n\n";
                 }
                 alert.SetTitle(caption );
                 // An empty handler is enough here, because tapping an AlertDialog button closes
                 // the dialog.
                 alert.SetPositiveButton("Tamam", (senderAlert, args) =>
                 {
+                });
+                // Opens the full announcement list, the same screen as btnHaber.
+                alert.SetNeutralButton("Tümünü Gör", (senderAlert, args) =>
+                {
+                    OpenHaberDuyuru();
                 });
 
                 // Only the Show call is posted to the UI thread, since displaying a dialog must
@@ -88,8 +118,7 @@
 
             var btnHaber = FindViewById<Button>(Resource.Id.btnHaber);
             btnHaber.Click += (sender, e) => {
-                var activity1 = new Intent(this, typeof(HaberDuyuruActivity));
-                StartActivity(activity1);
+                OpenHaberDuyuru();
             };
             var btnBolMudur = FindViewById<Button>(Resource.Id.btnBolMudur);
             btnBolMudur.Click += (sender, e) =>
